Every timing in the flying-drop and plane logic is fixed in code. Normal drops come 30 seconds after start and then every 30 seconds. The plane starts its countdown at 85, launches at 25, crosses the screen in 25 seconds and resets to 100. Tuning the pace of a level, or switching normal drops off, means editing code. These timings should be settable per scene in the inspector. The current values should stay the defaults, so nothing changes unless someone changes them. It should also be possible to restart the drop cycle at runtime so new drop timing takes effect.

Today the drop rhythm is set once in Start by InvokeRepeating("Cyclical_flyDrop_normal", 30, 30). That is a first delay of 30 seconds and a repeat of 30 seconds, both literals. The plane is driven by Update from airCdTime. The class already exposes airCdTime as a public field starting at 85, but the thresholds around it are literals. The plane launches when the timer is above 0 and at or below 25. It is set to 100 on launch, set to 100 again in the else branch, and set to 100 in the OnComplete of the tween. The tween in ShowFly runs DOLocalPath with a duration of 25. Only the starting value of the countdown can be tuned from the inspector. The rest needs a code edit, and the header comment even states "every 30 seconds" as part of the class's contract.

I want the same pattern the file already uses for airCdTime: plain public fields with the current values as initialisers. For the drop cycle that means dropFirstDelay = 30 and dropInterval = 30, placed beside the other per-instance state near data_flyDefender. For the plane it means airLaunchAt = 25, airCdResetTime = 100 and flyDuration = 25, next to airCdTime in the flight region. Public fields with initialisers show up in the inspector, and a scene that never touches them behaves exactly as now. A ScriptableObject or a config table would be the other route, but the plane and drop timings are not in the fly config the class already reads, and bringing in a new asset type is more than this needs.

I keep the launch threshold and the flight duration as two separate fields even though both are 25 today. They mean different things. One is the remaining cooldown at which a launch is allowed, and the other is how long the tween takes. Tying them together would make it impossible to slow the plane without also moving the launch point.

The drop cycle needs more than swapping literals. InvokeRepeating refuses a repeat rate of zero or less, so an interval of zero has to be handled. I treat dropInterval <= 0 as "normal drops off", which is a useful option in its own right, for example for a scene that only wants ad-granted drops. A negative first delay I clamp to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. I move the scheduling into a public method that Start calls. The method first cancels any pending "Cyclical_flyDrop_normal" invoke and then schedules again. That way a caller that changes dropInterval at runtime can call it again without two cycles running at once. This mirrors what AdSupply does with StopCoroutine before StartCoroutine. CancelInvoke is given the method name, so it does not touch the pending "PlayFlyAudio" invoke, and the string still has to match the method name as before.

In Update the two comparisons against 25 become comparisons against airLaunchAt, and the three assignments of 100 in Update and OnComplete become airCdResetTime. I leave the structure of the if/else chain as it is. With the defaults, a frame where airCdTime drops from 25.01 to 24.99 today takes the middle branch and launches, with the timer set to 100. Under the new lines the same frame compares 24.99 against airLaunchAt = 25, takes the same branch and sets the timer to airCdResetTime = 100. The result is identical.

The edge cases in the new fields follow from the conditions as written. If airLaunchAt is zero or less, "airCdTime > 0 && airCdTime <= airLaunchAt" can never be true. The timer falls past zero and the else branch resets it, so the plane never launches. I document that as the way to switch the plane off rather than adding a separate flag. If airLaunchAt is at or above airCdResetTime, the timer is at or below the threshold right after every reset. While isFlying is true nothing happens, and after OnComplete the next frame launches again, so the plane flies back to back. That is odd but coherent, and it needs no guard.

A configurable flight duration exposes one real interaction. ShowFly schedules PlayFlyAudio three seconds after launch, and OnComplete only calls StopFlyAudio. Take flyDuration = 2. Today's lines would have the tween complete at 2 seconds and stop an audio that has not started yet. At 3 seconds the invoke then fires and plays the "fly" sound with no plane on screen. ClickFly already handles the same situation with CancelInvoke("PlayFlyAudio") before StopFlyAudio. I add the same cancel to OnComplete. With the default 25-second flight the invoke has long since fired when OnComplete runs, so the cancel does nothing and the default behaviour is unchanged.

Outside code keeps working. DefenderEgg only uses the FlyMgr transform as a pool parent, which is untouched. ViewFly writes airCdTime = 100 directly. That still compiles and still sets the timer to 100, which matches the default reset. A scene that changes airCdResetTime would see ViewFly use 100 for that one path. That is the caller's own literal, and the task does not ask me to change other files, so I leave it. airCdTime keeps its name, type and initial value.

Comments that the new fields would make false have to change. The class header says a normal drop runs every 30 seconds. It should now say every dropInterval seconds, 30 by default, first after dropFirstDelay, and off at zero or less. The Start comment describing the 30/30 schedule moves into the new method and speaks of the fields. The Update comment explains the 85/25/100 arithmetic and the roughly 60-second first launch and 75-second gap. It should present those numbers as the defaults and name the fields. The ShowFly comment's "in 25 seconds" becomes flyDuration, 25 by default. The else-branch comment's "restarts the countdown at 100" becomes airCdResetTime.

For a second worked example, take dropInterval = 0 on one scene. Today there is no such option: Start always schedules at 30/30 and every 30 seconds a drop happens if a cell is free. Under the new lines, Start calls the restart method. It cancels nothing, sees the interval is not positive and returns without scheduling. No normal drops occur, while Cyclical_flyDrop_ad and CheckQueue_fly keep working because they are public calls not tied to the invoke.

A test should check that with default field values the first normal drop fires at 30 seconds and again at 60. It should also check that the plane first launches when the timer crosses 25 and that the timer reads 100 after OnComplete. With dropInterval set to 0, no normal drop should ever happen. Calling the restart method twice should still give one drop per interval. With airLaunchAt set to 0, ShowFly should never be reached. With flyDuration below 3, the "fly" audio should never start.

I leave the normal-drop behaviour on a full board alone. It still skips rather than queueing, and that is a separate decision from timing. RefreshDataFly and the queue handling also stay as they are, since none of them depend on the timing values.

@@ -2,7 +2,9 @@
  * Drops new defenders onto random empty cells of CellMgr and runs a plane that crosses the screen
  * and can be clicked. The defender to drop next is kept in data_flyDefender. It is picked from the
  * fly config for the current max level and re-rolled after each drop and whenever ChangeMaxLv
- * fires. A normal drop runs every 30 seconds and is skipped when the board is full. Ad-granted
+ * fires. A normal drop runs every dropInterval seconds (30 by default, the first one after
+ * dropFirstDelay) and is skipped when the board is full; an interval of zero or less turns normal
+ * drops off. Ad-granted
  * drops that find no room go into Queue_flyWait, and CheckQueue_fly places them later. Update
  * counts down airCdTime to launch the plane along the path points set in the inspector.
  */
@@ -23,6 +25,15 @@
 
     private Cfg_defender data_flyDefender;
 
+    /// <summary>
+    /// Seconds before the first normal drop; a negative value is treated as zero.
+    /// </summary>
+    public float dropFirstDelay = 30;
+    /// <summary>
+    /// Seconds between normal drops; zero or less turns normal drops off.
+    /// </summary>
+    public float dropInterval = 30;
+
     private bool isFlying;
     private GameObject fly;
 
@@ -35,9 +46,25 @@
     }
     private void Start()
     {
-        // First normal drop comes 30 seconds after Start, then one every 30 seconds; the string
-        // must match the method name.
-        InvokeRepeating("Cyclical_flyDrop_normal", 30, 30);
+        RestartNormalDrop();
+    }
+
+    /// <summary>
+    /// Restarts the normal drop cycle with the current dropFirstDelay and dropInterval, so a change
+    /// made at runtime takes effect. A dropInterval of zero or less stops the cycle.
+    /// </summary>
+    public void RestartNormalDrop()
+    {
+        // Cancelling first keeps a restart from running two cycles at once; the string must match
+        // the method name.
+        CancelInvoke("Cyclical_flyDrop_normal");
+        if (dropInterval <= 0)
+        {
+            return;
+        }
+        // First normal drop comes dropFirstDelay seconds after the restart, then one every
+        // dropInterval seconds.
+        InvokeRepeating("Cyclical_flyDrop_normal", Mathf.Max(0, dropFirstDelay), dropInterval);
     }
 
     private void OnDestroy()
@@ -160,6 +187,18 @@
 
     #region 飞行动画
     public float airCdTime=85;
+    /// <summary>
+    /// Remaining cooldown at or below which the plane launches; zero or less means it never does.
+    /// </summary>
+    public float airLaunchAt = 25;
+    /// <summary>
+    /// Cooldown set when the plane launches, when a flight ends and when the timer runs out.
+    /// </summary>
+    public float airCdResetTime = 100;
+    /// <summary>
+    /// Seconds the plane takes to cross its whole path.
+    /// </summary>
+    public float flyDuration = 25;
     private void Update()
     {
         if (NormalSingleton<UserMgr>.Instance.IsFirstLogin)
@@ -168,26 +207,27 @@
         }
 
         airCdTime -= Time.deltaTime;
-        // Starting at 85, the plane first launches once the timer falls to 25, about 60 seconds
-        // in. During the flight the timer is set to 100, and OnComplete resets it to 100 again, so
-        // the next launch comes about 75 seconds after the flight ends.
-        if (airCdTime > 25)
-        {
-            return;
-        }
-        else if (airCdTime > 0 && airCdTime <= 25)
+        // With the defaults (start 85, airLaunchAt 25, airCdResetTime 100) the plane first launches
+        // once the timer falls to 25, about 60 seconds in. During the flight the timer is set to
+        // airCdResetTime, and OnComplete resets it again, so the next launch comes about 75 seconds
+        // after the flight ends. An airLaunchAt of zero or less means the plane never launches.
+        if (airCdTime > airLaunchAt)
+        {
+            return;
+        }
+        else if (airCdTime > 0 && airCdTime <= airLaunchAt)
         {
             if (!isFlying)
             {
                 isFlying = true;
                 ShowFly();
-                airCdTime = 100;
+                airCdTime = airCdResetTime;
             }
         }
         else
         {
-            // Reaching zero or below without a launch just restarts the countdown at 100.
-            airCdTime = 100;
+            // Reaching zero or below without a launch just restarts the countdown at airCdResetTime.
+            airCdTime = airCdResetTime;
         }
     }
     public void ShowFly()
@@ -197,13 +237,16 @@
         fly.transform.localPosition = array_fly_pos[0];
         fly.transform.localRotation = Quaternion.Euler(0,0,0);
         fly.transform.localScale = Vector3.one;
-        // The pooled plane follows a Catmull-Rom curve through all cached points in 25 seconds at
-        // constant speed.
-        fly.transform.DOLocalPath(array_fly_pos, 25, PathType.CatmullRom, PathMode.TopDown2D, 10).SetEase(Ease.Linear).OnWaypointChange(OnWayPointChangeCallBack).OnComplete(() =>
+        // The pooled plane follows a Catmull-Rom curve through all cached points in flyDuration
+        // seconds (25 by default) at constant speed.
+        fly.transform.DOLocalPath(array_fly_pos, flyDuration, PathType.CatmullRom, PathMode.TopDown2D, 10).SetEase(Ease.Linear).OnWaypointChange(OnWayPointChangeCallBack).OnComplete(() =>
         {
             isFlying = false;
+            // A flight shorter than the 3 second audio delay ends before the sound starts; the
+            // pending start is dropped so the sound does not play after the plane is gone.
+            CancelInvoke("PlayFlyAudio");
             StopFlyAudio();
-            airCdTime = 100;
+            airCdTime = airCdResetTime;
             NormalSingleton<PoolMgr>.Instance.JoinPool(fly, this.transform);
         });
     }
